Closing the address dialog without OK (Cancel, Escape or the window's close box) silently throws away everything typed, with no chance to go back. It also reloads the entity from the database even when nothing was touched, which wipes any unsaved state the caller's instance carried in when it opened the dialog. The dialog should notice whether the bound fields really changed. If they did and the user is the one closing, it should ask before discarding them and stay open if the user declines. If nothing changed, it should close without reloading.

Today the form binds every input control straight to the `Address` entity with `DataSourceUpdateMode.OnPropertyChanged`. Each keystroke therefore lands in the entity at once. Because of that, `FormAdress_FormClosing` has to undo the edits when the result is anything but OK. It does this bluntly: the else branch calls `this.Address.Reload()` every time, without asking and without checking whether anything was edited.

That causes two separate problems. First, a user who typed a lot and then pressed Escape by mistake, or hit the close box, loses all of it with no warning. The dialog has a whole confirm-by-OK workflow with validation, but the discard path has no safeguard at all. Second, the constructor that takes an `Address` binds the caller's own instance. If the caller had changed that instance before opening the dialog, a plain Cancel with zero edits still reloads it and destroys the caller's pending state. Reloading when nothing changed is also a needless database round trip.

So the dialog needs to know whether the user changed anything. Nothing in the form tracks that. The natural signal, `Binding.BindingComplete`, only fires when formatting is enabled, and every binding here passes `false` for `formattingEnabled`. Switching formatting on just to get an event would change how values are converted for the custom `textIO*` controls. I don't want to risk that. Hooking each custom control's change events is also out, because I don't know what events those controls expose.

Instead I'll take a snapshot. When `SetDataBinding` finishes, I read the current value of every editable bound property from the entity and store it in a dictionary keyed by property name. At closing time I read the same properties again and compare. That tells me whether the entity differs from what the dialog started with, and that is exactly the question the discard path needs answered. It also doesn't matter whether a change came from typing, picking a combo item, toggling the checkbox or pasting.

I don't want to hard-code the fifteen property names a second time. The snapshot walks the form's controls recursively, because the inputs probably sit inside group boxes or panels. From each control's `DataBindings` it takes the bindings whose `DataSource` is the very `Address` instance (compared with `ReferenceEquals`, to stay clear of any operator overloads on entities) and whose `DataSourceUpdateMode` is `OnPropertyChanged`. The update-mode filter drops the read-only `FullPostAdress` preview on purpose. That binding uses the default mode, and its value is derived from the others, so comparing it adds nothing. The property name comes from `BindingMemberInfo.BindingField`, and values are read through `TypeDescriptor.GetProperties`, the same mechanism the binding engine uses. That needs `System.ComponentModel`, and the dictionary needs `System.Collections.Generic`, so both imports are part of the work.

Where the snapshot is taken matters. I take it at the very end of `SetDataBinding`, after both combo boxes have their item lists. If binding or filling the items pushed anything back into the entity, that is already settled by then and does not count as a user edit. Since both constructors funnel through `SetDataBinding`, one call covers both paths.

Strings need one normalization. A text field whose entity value was null and which the user typed into and then cleared probably writes back an empty string. Without care, null versus "" would count as a change and trigger a pointless question. I map an empty string to null on both sides before calling `object.Equals`. Everything else, including the `IsNotationUsa` bool, compares by ordinary value equality.

In the closing handler the OK branch stays exactly as it is: validate, then save or refuse with `ShowMissingMandatoryInput`. The else branch computes `HasChanges()` once. If there are changes and the close was started by the user, it asks a Yes/No question. The default button is No, so a reflexive Enter doesn't destroy work. If the answer is No, it sets `e.Cancel = true` and the dialog stays open with the edits still bound. If the answer is Yes, it reloads as before. If there are no changes, it skips `Reload` entirely and closes.

Which close reasons count as the user's own? The Cancel button calls `Close()`, which reports `CloseReason.UserClosing`, and the close box does the same. A modal dialog closed by setting `DialogResult` reports `CloseReason.None`. Escape goes through the Cancel button if it is the form's cancel button, so it lands on `UserClosing` as well. Owner closing, application exit, task manager and system shutdown are forced closes where nobody is there to answer a question, or where answering would block shutdown. For those I keep today's behaviour of reverting without asking, but only when something changed.

The question text needs a home. The form uses `Resources` for its strings, but I cannot add to that resource set from here, and `Base.App.Message` offers nothing for this case as far as this form uses it. So I put the question in a private constant in the form and show it with `MessageBox.Show`, using the dialog's own caption as the title. That keeps the prompt tied to the address being edited, because for a stored address the caption already carries the company or person name if one is set.

Here is a concrete case. An address with ID 5 and Name "Muster" is opened, and the user types "Mustermann" and presses Escape. Today the handler reloads immediately and the dialog closes, so "Mustermann" is gone without a word. With the change, `HasChanges` sees "Muster" against "Mustermann" and the reason is `UserClosing`, so the question appears. Yes reloads and closes. No keeps the dialog open showing "Mustermann".

A second case: the same dialog is opened and closed with Cancel without touching anything. Today `Reload()` runs anyway. Now every compared value equals its snapshot, so no question appears, no reload happens, and the caller's instance is returned exactly as it was passed in.

Several comments become false and have to be corrected. The file header says any other close reloads the entity. The `Address`-taking constructor's summary says a cancel relies on Reload. The note on the `OnPropertyChanged` bindings says closing without OK must reload. The Cancel handler says the result makes FormClosing take "the reload branch". The German summary of `FormAdress_FormClosing` also has to say that the reload happens only for changes and after asking. The new helpers go into their own region below the event handlers so the event region stays about events.

Nothing public changes. The constructors, the `Address` property and the button handlers keep their signatures. Constructing with `new FormAddress(0)`, as the form tests do, still works: the snapshot only reads properties of the freshly loaded entity and never touches the database. A test should pin down three things. Closing with no edits must not call `Reload`. A changed field closed with `CloseReason.UserClosing` must prompt and honour a No by setting `e.Cancel`. A field going from null to an empty string must not count as a change. A fourth check, that a forced close reason reverts without prompting, would be worth having too.

@@ -3,11 +3,14 @@
  * caller, then SetDataBinding ties each input control to one of its properties so edits reach the
  * entity as they are typed, and fills the title and country lists. On closing with OK, the child
  * controls are validated and the entity is saved, or the close is refused with a message. Any
- * other close reloads the entity, discarding the bound edits.
+ * other close first checks whether the bound edits changed the entity; if so, a close the user
+ * started asks before discarding them, and the entity is reloaded only when edits are discarded.
  */
 namespace TELTATRA.PELSALIA.OBDALIO.View.Common.Edit
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using TELTATRA.PELSALIA.Base;
     using TELTATRA.PELSALIA.Base.Client;
@@ -21,6 +24,17 @@
         public Address Address { get; set; } = EntityObject<Address>.GetNew();
 
         /// <summary>
+        ///     Rückfrage, bevor ungespeicherte Änderungen verworfen werden.
+        /// </summary>
+        private const string DiscardChangesQuestion = "Die Änderungen an der Adresse wurden nicht gespeichert. Sollen sie verworfen werden?";
+
+        /// <summary>
+        /// Values of the editable bound properties as they were once the bindings were made, keyed
+        /// by property name; a close without OK compares the entity against them.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// InitializeComponent must run before SetDataBinding, because the bindings attach to the
         /// controls it creates.
         /// </summary>
@@ -33,8 +47,8 @@
         }
 
         /// <summary>
-        /// Binds the caller's instance itself, so edits show up in it at once and a cancel relies
-        /// on Reload to undo them.
+        /// Binds the caller's instance itself, so edits show up in it at once and discarding them
+        /// relies on Reload to undo them; a close without edits leaves the instance as handed in.
         /// </summary>
         public FormAddress(Address Address)
         {
@@ -78,7 +92,8 @@
             // Felder
             this.textIOName.DataBindings.Add("Value", this.Address, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
             // OnPropertyChanged writes every change into the entity immediately, which is why
-            // closing without OK must reload rather than just drop the dialog.
+            // closing without OK must reload rather than just drop the dialog once anything was
+            // changed.
             this.textIODescription.DataBindings.Add("Value", this.Address, "Description", false, DataSourceUpdateMode.OnPropertyChanged);
             this.textIOCustomerNumber.DataBindings.Add("Value", this.Address, "CustomerNumber", false, DataSourceUpdateMode.OnPropertyChanged);
             this.comboBoxTitle.DataBindings.Add("Text", this.Address, "Title", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -101,6 +116,9 @@
             this.comboBoxTitle.Items.AddRange((object[])Title.GetNameList(false));
             // Autocomplete on the country box draws its suggestions from these items.
             this.comboBoxCountry.Items.AddRange((object[])Country.GetEnglishNameList());
+
+            // Taken last, so whatever binding or filling the lists settled counts as the starting state.
+            this.TakeSnapshot();
         }
 
         #region Control-Ereignisbehandlung
@@ -110,7 +128,8 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Setting the result before Close makes FormClosing take the reload branch.
+            // Setting the result before Close makes FormClosing take the discard branch, which asks
+            // before throwing away changes.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -127,8 +146,8 @@
         }
 
         /// <summary>
-        ///     Dialog speichern, wenn DialogResult.OK und Gültigkeit sonst Entität wieder aus der Datenbank aktualisieren
-        ///     (da undo-szenario)
+        ///     Dialog speichern, wenn DialogResult.OK und Gültigkeit sonst, falls geändert, nach Rückfrage die Entität
+        ///     wieder aus der Datenbank aktualisieren (da undo-szenario)
         /// </summary>
         private void FormAdress_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -150,9 +169,104 @@
             else
             {
                 // Also reached through the window's close box or Escape, since any result other
-                // than OK reverts the entity.
-                this.Address.Reload();
-            }
+                // than OK means the edits are not kept.
+                bool hasChanges = this.HasChanges();
+                if (hasChanges && IsClosedByUser(e.CloseReason) && !this.ConfirmDiscardChanges())
+                {
+                    // Declining keeps the dialog open with the edits still bound to the entity.
+                    e.Cancel = true;
+                }
+                else if (hasChanges)
+                {
+                    this.Address.Reload();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Änderungsverfolgung
+
+        /// <summary>
+        /// Closes forced by the owner, the application or the system revert without asking, since
+        /// nobody is there to answer.
+        /// </summary>
+        private static bool IsClosedByUser(CloseReason reason)
+        {
+            return reason == CloseReason.UserClosing || reason == CloseReason.None;
+        }
+
+        /// <summary>
+        ///     Fragt, ob die ungespeicherten Änderungen verworfen werden sollen.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show(this, DiscardChangesQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Remembers the current value of every editable bound property of the entity.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.originalValues.Clear();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Address);
+            foreach (Binding binding in this.GetEditableBindings(this.Controls))
+            {
+                string field = binding.BindingMemberInfo.BindingField;
+                PropertyDescriptor property = properties.Find(field, false);
+                if (property != null)
+                {
+                    this.originalValues[field] = NormalizeValue(property.GetValue(this.Address));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any remembered property now holds a different value than at the snapshot.
+        /// </summary>
+        private bool HasChanges()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Address);
+            foreach (KeyValuePair<string, object> original in this.originalValues)
+            {
+                object current = NormalizeValue(properties.Find(original.Key, false).GetValue(this.Address));
+                if (!object.Equals(original.Value, current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bindings that write back into this entity; the read-only preview is left out.
+        /// </summary>
+        private IEnumerable<Binding> GetEditableBindings(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    if (ReferenceEquals(binding.DataSource, this.Address) && binding.DataSourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged)
+                    {
+                        yield return binding;
+                    }
+                }
+                foreach (Binding binding in this.GetEditableBindings(control.Controls))
+                {
+                    yield return binding;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cleared text field counts the same as one that never held a value.
+        /// </summary>
+        private static object NormalizeValue(object value)
+        {
+            string text = value as string;
+            return text != null && text.Length == 0 ? null : value;
         }
 
         #endregion
